The world extract always drafts places and lore together. An author who only wants the places from a draft still gets lore proposals to dismiss, and the reverse. Let the world action be narrowed to one half: kinds `places` and `lore` should count as extract kinds, each drafting only its own entry type, and the standalone focuses `place` and `lore` should do the same. Screens need card text for both halves, obtainable from the world action, but the main list of book actions must not grow. Existing kinds and focuses keep their results.

The rules here tie each extract kind to a focus and to the entry types it drafts. For the world side there is exactly one choice: ExtractFocus turns "world" into "world", and EntryTypes turns "world" into "place" and "lore" as a pair. Nothing in between exists. Whoever wants only the places from a draft has to take the lore proposals too and dismiss them one at a time, because no kind stands for half of the world bible.

The same gap shows up on the standalone path. EntryTypesFromFocus knows "character" and "world", and its comment says outright that other focuses draft no bible entries. So a focus of "place", which is itself a perfectly good entry type, falls to the default arm and yields an empty array. That is consistent with the comment, but it is an awkward answer: the word names something the extract can draft, and the rules respond as though it names nothing.

I want "places" and "lore" to be real kinds, not a filter laid over the world kind. A second parameter on EntryTypes saying which half to keep would also work, but then every method that takes only a kind, such as ExtractFocus and IsExtract, would either need the same parameter or lose track of the narrowing. A kind is already the single string these methods agree on, so two more values carry the choice through all of them without changing a signature. The plural "places" for the kind and singular "place" for the focus follow the existing pairing of "characters" with "character". Lore has no natural plural, so kind and focus share one word, just as "world" does today.

Taking concrete values, EntryTypes("places") gives an empty array under the present lines, ExtractFocus("places") gives an empty string and IsExtract("places") is false. With the new arms they give a single "place", the focus "place" and true. On the focus side, EntryTypesFromFocus("lore") goes from an empty array to a single "lore". For "world" both lookups still return "place" followed by "lore", since that arm of EntryTypes is left as it stands and the focus arm still delegates to it.

IsExtract has to move together with the other switches. If it were forgotten, a "places" run would have a focus and an entry type and yet be reported as something other than an extract, which is the worst of both. The chunk cap right below it needs no attention: it singles out only "timeline", so both new kinds get the import extract limit, the same one "world" gets.

The cards are where I am most careful. The list that ends with the timeline card is public, and screens probably render it from top to bottom, so adding two entries there would put five equal choices in front of the author, two of them overlapping with a third. I keep the halves in a separate private list and hand them out through NarrowerThan, which returns the two cards for "world" and an empty list for any other kind. A screen can then offer them beneath the world action if it wants to, and one that never asks sees no difference. Their wording follows the promises the feature already makes: proposals only, never a silent overwrite, nothing written until accepted.

One thing I deliberately do not promise in that text is a lower price. A half still has to read the entire manuscript, and the cost preview probably works from the kind and the word count, so it is likely to quote a half the same as the whole. The existing expectation that CostCopy("characters", 10) reads "Low · about 6 credits" concerns a kind whose handling I leave alone.

Something outside these rules still has to be checked. The focus string probably ends up in the extraction prompt, and the kind is probably recorded with the run, given that the comment on IsExtract mentions ed_ai_runs and ed_ai_proposals. If either end accepts only a fixed set of values, it needs to learn the new ones before a screen offers the halves. Until some caller passes the new strings, nothing reaches those places, so the rules can safely come first.

Tests should pin each new kind across ExtractFocus, EntryTypes and IsExtract, and each new focus through EntryTypesFromFocus, including that "place" never brings "lore" along. They should also hold "world" to both types in their present order, and an unknown word to the empty results. For the cards, I would assert that NarrowerThan("world") yields the kinds "places" and "lore", that NarrowerThan("characters") is empty, and that every kind it hands out satisfies IsExtract, which catches a future half that is given a card but no rules.

@@ -15,12 +15,35 @@
         new("timeline", "Key events from this book", "Draft chronological events from this manuscript. You accept, edit, or dismiss each one.", "Nothing is added to the timeline until you accept.")
     };
 
+    /// <summary>
+    /// Extracts that cover one half of the world action. They stay out of <see cref="All"/>,
+    /// which keeps to the main book actions.
+    /// </summary>
+    private static readonly IReadOnlyList<BookAiAction> WorldHalves = new BookAiAction[]
+    {
+        new("places", "Places from this draft", "Read this book against your places. Propose new sheets and merges — never a silent overwrite.", "Nothing is written to the world bible until you accept."),
+        new("lore", "Lore from this draft", "Read this book against your lore. Propose new sheets and merges — never a silent overwrite.", "Nothing is written to the world bible until you accept.")
+    };
+
+    /// <summary>
+    /// Narrower actions an author can pick instead of the given kind. Only <c>world</c> has
+    /// any; every other kind gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<BookAiAction> NarrowerThan(string kind) =>
+        kind switch
+        {
+            "world" => WorldHalves,
+            _ => Array.Empty<BookAiAction>()
+        };
+
     /// <summary>Extract kinds that read the manuscript and offer drafted proposals.</summary>
     public static string ExtractFocus(string kind) =>
         kind switch
         {
             "characters" => "character",
             "world" => "world",
+            "places" => "place",
+            "lore" => "lore",
             _ => ""
         };
 
@@ -30,24 +53,28 @@
         {
             "characters" => new[] { "character" },
             "world" => new[] { "place", "lore" },
+            "places" => new[] { "place" },
+            "lore" => new[] { "lore" },
             _ => Array.Empty<string>()
         };
 
     /// <summary>
     /// Entry types for a standalone extract focus. <c>character</c> covers only the character
-    /// bible; <c>world</c> covers places and lore; other focuses draft no bible
-    /// entries.
+    /// bible; <c>world</c> covers places and lore; <c>place</c> and <c>lore</c> each cover
+    /// only their own half of the world bible; other focuses draft no bible entries.
     /// </summary>
     public static IReadOnlyList<string> EntryTypesFromFocus(string focus) =>
         focus switch
         {
             "character" => EntryTypes("characters"),
             "world" => EntryTypes("world"),
+            "place" => EntryTypes("places"),
+            "lore" => EntryTypes("lore"),
             _ => Array.Empty<string>()
         };
 
     /// <summary>Extraction is the one kind already on ed_ai_runs / ed_ai_proposals.</summary>
-    public static bool IsExtract(string kind) => kind is "characters" or "world";
+    public static bool IsExtract(string kind) => kind is "characters" or "world" or "places" or "lore";
 
     /// <summary>Per-chunk character cap.</summary>
     public static int CapChars(string kind) => kind == "timeline" ? PromptLimits.TimelineManuscriptMaxChars : PromptLimits.ImportExtractManuscriptMaxChars;
